When the generic embedded object comparer component is missing, fails to construct or has the wrong type, comparing two GVL objects fails with a type initializer error or a bare null reference. Neither says which component is at fault, and after a type initializer error, comparison stays broken until the application restarts. A failing comparison should raise an InvalidOperationException that names the component and the reason and keeps any underlying exception. A later comparison should be able to succeed once the component is available. Comparisons that do not need the component should not fail because of it.

The comparer for embedded objects is fetched in a static field initializer, which calls ComponentManager.Singleton.CreateInstance with a fixed Guid and casts the result to IObjectComparer. This is the one step here that depends on something outside the class being installed and healthy, and nothing checks its outcome. If it goes wrong, the failure appears in a form that tells the user very little.

There are three ways it can go wrong. If CreateInstance throws, the runtime wraps the exception in a TypeInitializationException, whose own message only mentions the type initializer of GVLObjectComparer. If it returns an object that is not an IObjectComparer, the cast throws an InvalidCastException, which is wrapped in the same way. If it returns null, the cast succeeds and the field holds null, so CheckEquality throws a NullReferenceException as soon as CheckBasicEquality returns true. I still have to check which of these the component manager actually produces for an unknown Guid, so I want all three handled.

The timing is a problem as well. The runtime remembers a failed type initializer and rethrows the same TypeInitializationException on each later attempt, so a component that becomes available afterwards does not help until the process restarts. The initializer also runs no later than the first access to a static field, but the exact moment is up to the runtime. The three-way merger calls CheckBasicEquality directly, and that comparison has no need of the embedded comparer, so it should not be exposed to this failure at all.

I therefore move the creation out of the field initializer and into a method that CheckEquality calls only when it reaches the embedded comparison. A null check after the existing cast would be smaller, but it would cover only one of the three cases, and throwing from an initializer would still end up as a TypeInitializationException. Lazy<IObjectComparer> is the other obvious candidate. In its default mode, however, it caches an exception thrown by the factory, which would bring back the permanent failure. A plain field guarded by a lock does what is needed: the field is assigned only after a usable comparer has been obtained, so a failed attempt leaves it null and the next call tries again.

The lock preserves what the initializer gives today, namely one shared instance even when two threads compare at the same time. Its cost is one short acquisition per embedded comparison, which is small beside comparing the objects themselves. The lock covers only fetching the comparer, and the comparison itself runs after it has been released.

For the error type I choose InvalidOperationException, because the arguments of CheckEquality are fine and it is the environment that is not. Each message contains the component Guid in braces, since that is what somebody needs in order to look up the missing component, and each states one distinct reason. When creation throws, the original exception is passed on as InnerException. When the object has the wrong type, the message includes its full type name. I catch Exception around CreateInstance because I do not know which types a component constructor may throw, and nothing is swallowed, since the catch always rethrows with the cause attached.

Take two GVL objects with equal basic settings and a CreateInstance that returns null. Today CheckBasicEquality returns true and the call on the null field throws a NullReferenceException. With the new code the same call throws an InvalidOperationException saying that the generic embedded object comparer {9ee72152-98c3-437b-81ad-fe91fcc3dd99} is not available. Now take two objects that differ in their basic settings, with a CreateInstance that throws. Today the failing initializer can prevent CheckEquality from returning a result, because the runtime may run it before CheckBasicEquality has returned false. With the new code && stops after CheckBasicEquality, the component is never requested, and the result is false.

When the component works, results do not change: the basic comparison still runs first, and the embedded comparison receives the same objects and the same three ignore flags. What a caller can notice is the exception type in the failure cases, and that the component is now created on the first comparison that needs it. Code that catches TypeInitializationException around a comparison would have to be adapted, although I think that is unlikely to exist. The comment on the field has to change with it, and the documentation of CheckEquality should mention the new exception.

A test should pin down the three failure reasons separately, checking for the Guid in each message, for InnerException when creation throws, and for the type name when the type is wrong. It should also show that a comparison succeeds after an earlier failed attempt, and that CheckBasicEquality and an unequal pair both work without the component. Because the instance is held in a static field, such tests must run the failing cases before any successful one, or reset that field between cases.

@@ -18,9 +18,13 @@
 		/// </summary>
 		static readonly Guid GUID_GENERICEMBEDDEDOBJECTCOMPARER = new Guid("{9EE72152-98C3-437b-81AD-FE91FCC3DD99}");
 		/// <summary>
-		/// Singleton instance
+		/// Singleton instance, null until it is first needed. Access it through GetGenericEmbeddedObjectComparer() only.
 		/// </summary>
-		static readonly IObjectComparer GENERICEMBEDDEDOBJECTCOMPARER = (IObjectComparer)ComponentManager.Singleton.CreateInstance(GUID_GENERICEMBEDDEDOBJECTCOMPARER);
+		static IObjectComparer s_genericEmbeddedObjectComparer;
+		/// <summary>
+		/// Guards the creation of the singleton instance
+		/// </summary>
+		static readonly object GENERICEMBEDDEDOBJECTCOMPARERLOCK = new object();
 		#endregion
 
 		#region IObjectComparer Members
@@ -37,11 +41,15 @@
 		/// <summary>
 		/// IObjectComparer.CheckEquality()
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The embedded objects have to be compared, but the generic embedded object comparer is not usable.
+		/// </exception>
 		public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties) {
 			// Basic equality runs first, and && skips the embedded comparison when it fails. The
 			// ignore flags only reach the embedded comparison, so bIgnoreProperties does not skip
 			// the property check.
-			bool bRes = CheckBasicEquality(leftObject, rightObject) && GENERICEMBEDDEDOBJECTCOMPARER.CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+			// The generic comparer is only requested when the embedded comparison is reached.
+			bool bRes = CheckBasicEquality(leftObject, rightObject) && GetGenericEmbeddedObjectComparer().CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
 			return bRes;
 		}
 
@@ -49,7 +57,8 @@
 		#endregion
 
 		/// <summary>
-		/// check the equality of the GVL/VPO objects, not including the objects that are embedded
+		/// check the equality of the GVL/VPO objects, not including the objects that are embedded.
+		/// Does not need the generic embedded object comparer, so it also works if that component is not usable.
 		/// </summary>
 		internal static bool CheckBasicEquality(IObject leftObject, IObject rightObject) {
 			GVLObject leftGVLObject = leftObject as GVLObject;
@@ -85,5 +94,40 @@
 				&& leftNetVarProperties.guidTaskEndSlot == rightNetVarProperties.guidTaskEndSlot
 				&& leftNetVarProperties.guidTaskStartSlot == rightNetVarProperties.guidTaskStartSlot;
 		}
+
+		/// <summary>
+		/// Get the generic embedded object comparer and create it on first use
+		/// </summary>
+		private static IObjectComparer GetGenericEmbeddedObjectComparer() {
+			lock (GENERICEMBEDDEDOBJECTCOMPARERLOCK) {
+				// A failed creation leaves the field null, so the next call tries again.
+				if (s_genericEmbeddedObjectComparer == null) {
+					s_genericEmbeddedObjectComparer = CreateGenericEmbeddedObjectComparer();
+				}
+				return s_genericEmbeddedObjectComparer;
+			}
+		}
+
+		/// <summary>
+		/// Create the generic embedded object comparer, or throw an InvalidOperationException that tells why this is not possible
+		/// </summary>
+		private static IObjectComparer CreateGenericEmbeddedObjectComparer() {
+			string stComponent = "The generic embedded object comparer " + GUID_GENERICEMBEDDEDOBJECTCOMPARER.ToString("B");
+			object instance;
+			try {
+				instance = ComponentManager.Singleton.CreateInstance(GUID_GENERICEMBEDDEDOBJECTCOMPARER);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(stComponent + " could not be created: " + ex.Message, ex);
+			}
+
+			if (instance == null) {
+				throw new InvalidOperationException(stComponent + " is not available.");
+			}
+			IObjectComparer comparer = instance as IObjectComparer;
+			if (comparer == null) {
+				throw new InvalidOperationException(stComponent + " has the type " + instance.GetType().FullName + ", which does not implement IObjectComparer.");
+			}
+			return comparer;
+		}
 	}
 }
